When a column is coloured, cells that match no band and blank cells both end up uncoloured, yet a stretch that mixes the two is handed to the formatter as several separate clear blocks. An uncoloured stretch should be cleared as one block, whatever mix of blank and unmatched cells it contains. This keeps the block list short and avoids needless clear operations on long, sparse columns.

BuildBlocks groups the evaluated values into runs. It evaluates each cell with req.Evaluate and starts a new block whenever the band differs from currentBand. Band.None and Band.Empty count as different bands in that comparison. CreateBlock treats them the same: each becomes FillBlock.Clear over its row range. So a sequence such as an unmatched value, then two blank cells, then a coloured value gives two adjacent clear blocks and then a solid one. Nothing is gained from the split, and on columns where blanks and unmatched values alternate the formatter receives many tiny clear blocks that could have been one.

Take firstRow 10 with a 1-based array whose four cells evaluate to None, Empty, Empty and a coloured band. Today the result is Clear(10,10), Clear(11,12) and Solid(13,13). What I want is Clear(10,12) followed by Solid(13,13). The rows and colours that end up on the sheet are the same. Only the number of blocks changes.

The grouping decision is the right place to fix this. I can fold Empty into None before the comparison with a small helper that calls req.Evaluate and maps Band.Empty to Band.None. Both Evaluate calls in BuildBlocks go through it: the one that opens the first run and the one inside the loop. I considered a second pass that merges adjacent Clear blocks after the list is built. That would mean inspecting FillBlock contents, which I would rather not depend on, and it repeats work the run-length loop already does. I also considered widening the `band != currentBand` condition. That spreads the None/Empty equivalence into the loop condition. The helper keeps it in one named spot next to CreateBlock, which already treats the two bands as equal. CreateBlock needs no change. After folding it only ever receives None for uncoloured runs, and its check for None or Empty still holds. Its comment stays true.

The row arithmetic is untouched. endRow, blockStartRow and finalEndRow still derive from firstRow and the offset from lbRow, so the worked A, A, B example in the comments gives the same rows. A column that is entirely blank or entirely unmatched was already one clear block and stays so. A column that is entirely a mix of the two now also becomes a single clear block covering firstRow to the last row. Coloured bands are never folded, so two different colours that sit side by side still split. Any Evaluate implementation is called exactly as often as before, once per cell.

A test should use a stub request whose Evaluate returns None, Empty, Empty and then a coloured band. It should check that the formatter receives exactly two blocks, a clear one spanning the first three rows and a solid one on the fourth. A second case with only None and Empty values should produce one clear block over the whole range.

@@ -126,13 +126,15 @@
                 return blocks;
             }
 
-            // Run-length grouping: the band of the first value opens the first block.
-            var currentBand = req.Evaluate(values[lbRow, lbCol]);
+            // Run-length grouping: the band of the first value opens the first block. None and
+            // Empty are grouped as one uncoloured band, so a mixed run of them becomes a single
+            // clear block.
+            var currentBand = EvaluateForGrouping(req, values[lbRow, lbCol]);
             var blockStartRow = firstRow;
 
             for (var i = lbRow + 1; i <= ubRow; i++)
             {
-                var band = req.Evaluate(values[i, lbCol]);
+                var band = EvaluateForGrouping(req, values[i, lbCol]);
                 if (band != currentBand)
                 {
                     // With firstRow 10, lbRow 1 and bands A, A, B, the change at i=3 gives endRow
@@ -154,6 +156,17 @@
             return blocks;
         }
 
+        /// <summary>
+        /// Evaluates a value and folds the two uncoloured bands together for run-length grouping.
+        /// </summary>
+        private static Band EvaluateForGrouping(IJudgementRequest req, object? value)
+        {
+            var band = req.Evaluate(value);
+            // Empty is reported as None so that blank cells next to unmatched values do not split
+            // a clear run; CreateBlock treats both bands the same way.
+            return band == Band.Empty ? Band.None : band;
+        }
+
         private static FillBlock CreateBlock(IJudgementRequest req, Band band, int startRow, int endRow)
         {
             // None and Empty bands get no colour; their rows are cleared so any earlier fill is
